When a GTLView goes wrong it leaves almost no trace. A failed construction does not say which step broke or what had already been created. A failure while releasing resources can be hidden by a second one from the host's own disposal. Rendering without a renderer, setting showAsSpark to true, and creating a renderer that never receives the new model all pass silently. We want standard .NET trace output for these cases, identifying the view concerned: problems reported by default, routine renderer and model events available on request, repeated skipped renders kept from flooding. Drawing, return values and thrown exceptions must stay as they are.

The view sits between a WPF host, a Windows Forms control and a native renderer, so when something breaks the symptom is usually a blank rectangle or an exception that surfaces far from its cause. The code has several points where it knows exactly what went wrong and says nothing. I want those points to speak, without altering what the view does.

The constructor is the first gap. It sets defaults, creates the user control, installs it as Child, creates the input controller and calls createRendererManager. If any of these throws, the finally block sees fullyConstructed still false, disposes the host base and lets the exception go. The exception reaches the caller, but probably wrapped by whatever is building the visual tree, and nothing records the step. The comment there also admits that fields already created are not released individually, which is worth knowing when chasing a leaked window or native object.

I considered inferring the step from which fields are non-null, but that is ambiguous: a failure while assigning Child and a failure in the input controller's constructor both leave only the user control set. So a local string names the step, and the failure message adds the list of what exists. If the MouseInputController constructor throws, today nothing is written; afterwards the message reads "Construction failed while creating the input controller; created but not released individually: user control." The same exception still leaves the constructor.

I report from the existing finally block and do not add a catch there. The exception is already on its way to the caller with its full detail, so repeating it buys little, and leaving the control flow alone keeps the risk low. The report comes before base.Dispose(true), so it survives even if that call throws as well.

Disposal is different, and there a catch is justified. DisposeManagedResources runs in a try whose finally calls base.Dispose(true). If the first throws and then the second throws too, the second exception replaces the first, and the real cause is gone for good. Catching, recording the full exception and rethrowing with a bare throw keeps the outcome the same for callers while preserving the first failure in the trace. The finally still runs afterwards.

The disposal message also lists what is still held. DisposeManagedResources probably clears each field as it releases it, in which case the first item named is normally the one that failed. That ordering should be checked when reading a trace, because a failure between two releases would point at the next item, so the exception text stays the primary evidence.

setGTLModel has a quieter problem. With a manager present, the model goes to setRendererModel. With no manager and a non-null model, it calls createRendererManager, and that method takes no model: it builds the manager from the window handle and two flags and hands it to the control and the input controller. Nothing in that branch calls setRendererModel. Whether some other path supplies the model later still has to be checked, so I do not change the behaviour here; I make it a warning. The normal forwarding, and clearing a model when no manager exists, are information events.

render has the classic silent no-op: if _wrapRendererManager is null it simply returns. A warning helps, but render may be called very often, and a line per call would bury everything else. I keep a flag so the first skipped call is reported and later ones are not. createRendererManager resets the flag once the manager is attached, so losing a manager again later is reported afresh. Three render calls without a manager give no output today and exactly one warning afterwards.

showAsSpark has a getter that always returns false and an empty setter. Assigning false loses nothing, since the property reads false anyway, so I stay silent for it. Assigning true asks for something the view does not do, and that deserves a warning. Before, showAsSpark = true vanishes; after, it still reads false but the trace says the value was ignored. I do not throw, because existing markup or code may set it today without harm.

In createRendererManager I write an event before the WrapGTLRendererManager is constructed, not only after. If native code fails badly, the last line written should already hold the inputs: the handle, whether transitions are on and whether the construction transition is on. With the constructor's defaults, _animationsEnabled and _skipConstructionAnimation both true, that should read transitions True and construction transition False. A null handle raises the same event to a warning. A second event confirms that the control and the input controller have both received the manager.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, applications can redirect it through their own configuration, and it has levels. The plain Trace class would give no way to select this component. The default level is Warning, so failures reach the default listener, which shows up in an attached debugger, while routine events stay off until someone configures the gtl.GTLView source. TraceEvent is compiled only when TRACE is defined; the project probably defines it, as ordinary project templates do, but that is worth confirming for release builds.

All output goes through one private helper. It asks the source's switch first, so disabled events skip the formatting, and it prefixes the runtime type name and a hash code. GraphView derives from gtl.GTLView, so its events appear under its own type name, and two views in one window can be told apart. Everything I introduce is private, which leaves that subclass compiling as it does now.

The helper also swallows exceptions from tracing itself. I do not like empty catches as a rule, but these calls sit in a constructor's cleanup and in a disposal path. A listener writing to a full disk must not stop base.Dispose(true) in the constructor's finally block, nor replace the original disposal error. Losing a diagnostic line is the lesser harm, and the comment says so.

A test can attach an in-memory listener to a source configured under the same name, or listen where the default output goes, and pin a handful of facts. Setting showAsSpark to true yields one warning and false yields none. A subclass that clears the protected _wrapRendererManager and calls render twice gets one warning. With a manager present, setGTLModel yields an information event only when that level is enabled. A listener that always throws changes none of these calls. Finally, an exception raised during release still reaches the caller of Dispose when the base disposal succeeds, and its text is in the trace.

@@ -5,10 +5,13 @@
  * handle, giving the same manager to both the control and the input controller. setGTLModel, the
  * animation setters and render forward to that manager when it exists; otherwise they only record
  * state. Dispose(true) tears down the control, input controller, renderer manager and model, in
- * that order, before the host's own disposal.
+ * that order, before the host's own disposal. Failures, and requests that the view cannot honour, are
+ * reported as warnings or errors on the "gtl.GTLView" trace source; routine renderer and model events
+ * are written there at information level.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -42,11 +45,33 @@
         private   gtl.GTLViewUserControl        theViewUserControl;
         private   gtl.MouseInputController      theInputController;
 
+        /// <summary>
+        /// Warnings and errors are written by default. Configure a source of this name with a
+        /// lower level to see the information events as well.
+        /// </summary>
+        private static readonly TraceSource     _viewTrace = new TraceSource("gtl.GTLView", SourceLevels.Warning);
+
+        // Event ids, so that listeners can filter on one kind of event.
+        private const int                       _eventRendererManager    = 1;
+        private const int                       _eventConstructionFailed = 2;
+        private const int                       _eventDisposeFailed      = 3;
+        private const int                       _eventModel              = 4;
+        private const int                       _eventRenderSkipped      = 5;
+        private const int                       _eventSettingIgnored     = 6;
+
+        /// <summary>
+        /// Set once render has reported a missing manager, so that repeated calls do not flood the
+        /// trace; createRendererManager clears it.
+        /// </summary>
+        private   bool                          _renderSkipReported;
+
         public GTLView()
         {
             // If any step below throws, the finally block disposes the host before the exception
             // leaves the constructor.
             bool fullyConstructed = false;
+            // Names the step in progress, for the trace event written if that step throws.
+            string step = "creating the user control";
             try
             {
                 // These defaults must be set before createRendererManager runs, because it reads
@@ -59,12 +84,15 @@
                 theViewUserControl                          = new GTLViewUserControl();
                 // The control becomes the hosted Child before the renderer is created;
                 // createRendererManager takes its window handle.
+                step = "installing the user control as the hosted child";
                 Child                                       = theViewUserControl;
 
                 // The input controller must exist before createRendererManager, which passes the
                 // new manager to it.
+                step = "creating the input controller";
                 theInputController                          = new gtl.MouseInputController(theViewUserControl);
 
+                step = "creating the renderer manager";
                 createRendererManager();
 
                 fullyConstructed = true;
@@ -73,6 +101,12 @@
             {
                 if (!fullyConstructed)
                 {
+                    // The exception itself reaches the caller; the step and the objects left
+                    // behind are known only here.
+                    traceView(TraceEventType.Error, _eventConstructionFailed,
+                              "Construction failed while {0}; created but not released individually: {1}.",
+                              step, describeHeldResources());
+
                     // Only the host base is disposed here; fields already created are not released
                     // individually.
                     base.Dispose(true);
@@ -95,6 +129,15 @@
                 {
                     DisposeManagedResources();
                 }
+                catch (Exception ex)
+                {
+                    // Recorded before the base disposal runs, because an exception from there
+                    // would replace this one.
+                    traceView(TraceEventType.Error, _eventDisposeFailed,
+                              "Releasing resources failed; still held: {0}. {1}",
+                              describeHeldResources(), ex);
+                    throw;
+                }
                 finally
                 {
                     base.Dispose(true);
@@ -158,10 +201,22 @@
                 if (_wrapRendererManager != null)
                 {
                     _wrapRendererManager.setRendererModel(model);
+                    traceView(TraceEventType.Information, _eventModel,
+                              model != null ? "New model passed to the renderer manager."
+                                            : "Model cleared in the renderer manager.");
                 }
                 else if (model != null)
                 {
                     createRendererManager();
+                    // createRendererManager does not take the model, so a blank view after this
+                    // point is worth a warning.
+                    traceView(TraceEventType.Warning, _eventModel,
+                              "Renderer manager created for a new model, but setRendererModel was not called on it.");
+                }
+                else
+                {
+                    traceView(TraceEventType.Information, _eventModel,
+                              "Model cleared; there is no renderer manager to update.");
                 }
             }
         }
@@ -187,6 +242,12 @@
             if (_wrapRendererManager != null)
             {
                 _wrapRendererManager.render(true);
+            }
+            else if (!_renderSkipReported)
+            {
+                _renderSkipReported = true;
+                traceView(TraceEventType.Warning, _eventRenderSkipped,
+                          "render skipped because there is no renderer manager; further skipped calls are not reported.");
             }
         }
 
@@ -286,12 +347,13 @@
                                                                           [param: MarshalAs(UnmanagedType.U1)]
                                                                           set { setAnimationsEnabled(value);            } }
         /// <summary>
-        /// Always reads false, and the setter discards the value.
+        /// Always reads false, and the setter discards the value. Discarding true is reported as a
+        /// warning.
         /// </summary>
         public bool                         showAsSpark                 { [return: MarshalAs(UnmanagedType.U1)]
                                                                           get { return false;                           }
                                                                           [param: MarshalAs(UnmanagedType.U1)]
-                                                                          set { }                                       }
+                                                                          set { traceIgnoredShowAsSpark(value);         } }
         #endregion
 
         #region private helpers
@@ -307,11 +369,67 @@
             // HWND is available here.
             HWND__* hwnd = theViewUserControl.getHWND();
 
+            // Written before the native manager is created, so the inputs are on record even if
+            // its construction fails.
+            traceView(hwnd == null ? TraceEventType.Warning : TraceEventType.Information, _eventRendererManager,
+                      "Creating renderer manager: window handle 0x{0:X}, transitions {1}, construction transition {2}.",
+                      new IntPtr(hwnd).ToInt64(), animationsEnabled, !skipConstructionAnimation);
+
             _wrapRendererManager = new WrapGTLRendererManager(hwnd, animationsEnabled, !skipConstructionAnimation);
             _wrapRendererManager.setShouldRetainBuffers(false);
 
             theViewUserControl.SetGTLRendererManager(_wrapRendererManager);
             theInputController.SetGTLRendererManager(_wrapRendererManager);
+
+            _renderSkipReported = false;
+            traceView(TraceEventType.Information, _eventRendererManager,
+                      "Renderer manager attached to the user control and the input controller.");
+        }
+
+        /// <summary>
+        /// Writes one event, prefixed with the runtime type and hash code so that several views in
+        /// one process can be told apart.
+        /// </summary>
+        private void traceView(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            try
+            {
+                if (_viewTrace.Switch.ShouldTrace(eventType))
+                {
+                    string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+                    _viewTrace.TraceEvent(eventType, eventId, "{0} #{1:X}: {2}", GetType().Name, GetHashCode(), message);
+                }
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not interrupt disposal or hide the error being
+                // reported, so the event is dropped.
+            }
+        }
+
+        /// <summary>
+        /// The property reads false in any case, so only a request for true is lost.
+        /// </summary>
+        private void traceIgnoredShowAsSpark(bool value)
+        {
+            if (value)
+            {
+                traceView(TraceEventType.Warning, _eventSettingIgnored,
+                          "showAsSpark was set to true, but this view ignores the value.");
+            }
+        }
+
+        /// <summary>
+        /// Lists the objects this view still references, in the order in which they are released.
+        /// </summary>
+        private string describeHeldResources()
+        {
+            System.Collections.Generic.List<string> held = new System.Collections.Generic.List<string>();
+            if (theViewUserControl != null)     { held.Add("user control"); }
+            if (theInputController != null)     { held.Add("input controller"); }
+            if (_wrapRendererManager != null)   { held.Add("renderer manager"); }
+            if (_model != null)                 { held.Add("model"); }
+            return held.Count > 0 ? string.Join(", ", held.ToArray()) : "nothing";
         }
 
         #endregion
